Method identifiers for C# code do not distinguish a static constructor from an instance one, so both get the same member part, and a finalizer is not given its documentation name. Static constructors should be identified as "#cctor" in every language, and C# finalizers as "Finalize", so comment lookups and topics point at the right member. Instance constructors and C++ destructors should keep their present identifiers.

The member part of a method identifier is chosen by one test: if the constructor bit is set in FunctionKind, "#ctor" is appended. That bit says nothing about whether the constructor is static, so a class C with both "static C()" and a parameterless "C()" gets "#ctor" twice. The two members then cannot be told apart, while the XML documentation format reserves "#cctor" for the static one. A finalizer has the destructor bit instead, so it misses this test and goes on to the language-dependent branches, which probably keep its source spelling "~C". The documentation format calls it "Finalize".

This matters because the identifier is used as a key. The result of BuildMethodName is passed to the comment reader's ReadMember, and it is also written into the "api" attribute of topics. A static constructor's lookup can therefore return the instance constructor's comment, and a finalizer's lookup most likely finds nothing.

I put the choice of fixed names in a small private helper that returns null when the function has none, and the existing chain then carries on as before. The constructor case reads IsShared. The finalizer case has to be limited to C#, because a C++ destructor is a different thing and should not turn into "Finalize". The codeLanguage argument looks like the obvious thing to test, as the neighbouring Basic branch does, but some callers ask for names with CodeLanguage.CPlusPlus regardless of where the element comes from, which would give the same C# finalizer two identifiers. The element's own Language value avoids that. Visual Basic needs no finalizer rule, since a finalizer there is already declared under the name Finalize.

For "static C()", FunctionKind has the constructor bit and IsShared is true: the member part is "#ctor" under the present lines and becomes "#cctor". For "C(int x)", IsShared is false, so it stays "#ctor". For a C# "~C()", the present test fails and the name goes through the later branches; with the helper the member part is "Finalize". A C++ "~C()" gets null from the helper and goes on to the same branches as today. The helper runs inside the existing try and returns its answer before anything is appended, so a code model that throws on IsShared or Language leaves no half-written member part. The one cost is that a constructor whose IsShared cannot be read no longer reaches "#ctor"; the handler there probably uses the raw name instead.

Topics already generated for static constructors and C# finalizers will get different identifiers when they are rebuilt, so links that were stored with the old ones need regenerating. A test should pin down a static and an instance constructor on the same class giving different identifiers, a C# finalizer giving "Finalize" under both CodeLanguage.CSharp and CodeLanguage.CPlusPlus, and a C++ destructor not giving "Finalize". A shared Sub New in Visual Basic is worth a case too, since the "#cctor" rule is not tied to a language.

@@ -272,11 +272,11 @@
         // gets a member part.
         try
         {
-          // FunctionKind is a flag set, so constructors are found by masking the bit. They are
-          // written as "#ctor" whatever their source name is.
-          if ((function.FunctionKind & vsCMFunction.vsCMFunctionConstructor) == vsCMFunction.vsCMFunctionConstructor)
-          {
-            fullName.Append("#ctor");
+          // Constructors and C# finalizers have a fixed name, whatever their source name is.
+          string specialName = GetSpecialMethodName(function);
+          if (specialName != null)
+          {
+            fullName.Append(specialName);
           }
           else if (codeLanguage == CodeLanguage.Basic)
           {
@@ -325,6 +325,34 @@
       }
 
       return fullName.ToString();
+    }
+
+    /// <summary>
+    /// Gets the fixed name that documentation identifiers use for a constructor or a finalizer.
+    /// </summary>
+    /// <param name="function">The <see cref="EnvDTE.CodeFunction" /> to inspect.</param>
+    /// <returns>
+    /// "#cctor" for a static constructor, "#ctor" for an instance constructor, "Finalize" for a C#
+    /// finalizer, or <see langword="null" /> if the function is named by its source name.
+    /// </returns>
+    private static string GetSpecialMethodName(EnvDTE.CodeFunction function)
+    {
+      // FunctionKind is a flag set, so each kind is found by masking its bit.
+      vsCMFunction kind = function.FunctionKind;
+      if ((kind & vsCMFunction.vsCMFunctionConstructor) == vsCMFunction.vsCMFunctionConstructor)
+      {
+        return function.IsShared ? "#cctor" : "#ctor";
+      }
+
+      // The element's own language is checked, because callers may ask for C++ naming of a C#
+      // element. A real C++ destructor is not a finalizer and keeps its source name.
+      if ((kind & vsCMFunction.vsCMFunctionDestructor) == vsCMFunction.vsCMFunctionDestructor &&
+        String.Equals(function.Language, CodeModelLanguageConstants.vsCMLanguageCSharp, StringComparison.OrdinalIgnoreCase))
+      {
+        return "Finalize";
+      }
+
+      return null;
     }
 
     /// <summary>
